When the server does not allow some kinds of waiting, the next-steps panel hides the matching wait options and never says why. The server sends a reason for each one, but it never reaches the view. The panel should offer those reasons, apart from the errors that block finishing a phase, so that a limit on waiting never stops a user from approving or completing. While inspecting, only the reason against waiting on any activity matters. The view should also be able to tell whether there is anything to show and whether waiting on any activity is allowed.

The view model already has a place for wait reasons and makes no use of it. There is a _waitErrors collection beside _errorList and _completeErrors, and AddError takes an isWaitError flag that routes a message into it. But the collection is private, and the call just ahead of the CanMoveOn assignment passes false for that flag; the other calls in UpdateErrors probably do the same. So the list is cleared on every update and, in practice, stays empty.

The effect for a user is an option that vanishes without a word. The comment on the waiting step says that it hides each wait option whose key appears in the relevant dictionary. Those dictionaries carry text as well as keys, and for finish blockers that text already becomes a message. For wait blockers only the key has an effect, so the explanation the server went to the trouble of sending is lost.

The obvious move is to pass the wait reasons to AddError with isWaitError set to true, and as it stands that would do harm. After the wait branch, AddError falls through to the last check and puts the message into _errorList too. That list is what ErrorList returns, and the checked actions refuse to run while it has any entry. A user who merely cannot wait for file changes would then be unable to approve the review.

So the first thing to settle is that a wait reason is information and not a blocking error. I have the wait branch return once it has stored the message, which keeps it out of the combined list. The completion branch then becomes a plain if. For a call with isWaitError false, the path is the same as today: the message goes to _completeErrors when asked, then to _errorList, each at most once. I keep the AddError signature, since the flag already says what I need.

Filling the list deserves its own step, UpdateWaitErrors, run straight after UpdateErrors within the same BeginUpdate bracket. The alternative is to add cases to UpdateErrors, but that method returns early when there is no moving-on data. Anything I compute after that return would keep a stale value, which is what its comment admits for CanMoveOn. A separate step can always clear the list and always assign its results, whatever the server data looks like.

Which reasons to show depends on the section. In the waiting section the user picks among several kinds of activity, so every value in whyNotAllowedToWait is relevant. In the inspecting section WaitReview waits on any activity, so only the entry under the Any key says something useful. Telling an inspecting user that file waiting is unavailable would describe a choice that section probably does not offer.

The approved section gets nothing new, on purpose. Its options are hidden according to the finish blockers, and UpdateErrors already feeds those into ErrorList. Repeating them as wait reasons would print the same sentence twice. For every other phase the list is simply empty.

Take a waiting user where whyNotAllowedToWait holds File with the text "No files yet" and whyNotAllowedToFinish is empty. Today _waitErrors ends the update empty, _errorList is empty and CanMoveOn is true, so the text is nowhere to be found. With the new step WaitErrorList holds "No files yet", WaitErrorsVisible is Visible and CanWait is true because Any is not a key. ErrorList is still empty and CanMoveOn is still true, so the user can approve exactly as before.

Now take an inspecting user with two wait blockers, Any with "You are the only participant" and Poke with "Nobody to poke you". The new step lists only the first text and sets CanWait to false. If the same user had Poke alone, the list would be empty, WaitErrorsVisible would be Collapsed and CanWait would be true.

CanWait is separate from the list for a reason. AddError drops blank messages, so an Any key with an empty text yields no visible reason although waiting is still blocked. A view that judged by the list alone would leave its wait button enabled in that case. Since canWait comes from the key and not from the message, it gives the right answer either way.

I read whyNotAllowedToWait behind a null check, because the inspecting section now looks at a dictionary that it probably never needed before. Throwing there would upset an update that works today. When there is no moving-on data or no dictionary, the list is empty and CanWait is true, meaning that no blocker is known. That is also the starting value of the field, so bindings see a consistent state before the first update.

WaitReview itself I leave alone. It could refuse when CanWait is false, but it would then need a message with wording of its own, and the data held by the client may be out of date by the time the button is pressed. Exposing the state lets the view disable the button while the server keeps the final word. The view that constructs this model and hooks up its electronic signature event needs no change for that wiring; it gains properties to bind, and the markup for them still has to be written.

WaitErrorList has only a getter. The collection is filled in place and observed through its own change notifications, so replacing it would merely cut the binding off from _waitErrors. WaitErrorsVisible follows the panel's habit of exposing Visibility values, and I assign it after the list is filled so that the area does not open before its text is there. Several comments also become untrue and need mending: the overview, the one on the three lists, and those on AddError and UpdateErrors.

Tests should pin the separation first: a wait blocker with no finish blockers leaves ErrorList empty and CanMoveOn true while the reason appears in WaitErrorList. Next come the inspecting filter on Any, two keys with the same text giving one entry, and a blank Any reason giving CanWait false with a collapsed area. A last case should move from a waiting state with reasons to a model without moving-on data, and check that the list empties and CanWait returns to true.

@@ -1,9 +1,10 @@
 /*
  * Drives the next-steps panel of a review summary by turning the review's phase, the user's
  * assignment state and the server's moving-on data into section visibilities, wait-option
- * visibilities, approve button wording and a list of blocking errors. The base class calls Update
- * when the data model is set, and Update refreshes sections, then waiting options, then errors on
- * the UI dispatcher inside a BeginUpdate/EndUpdate bracket. Action methods call the review or user
+ * visibilities, approve button wording, a list of blocking errors and a separate list of reasons
+ * why waiting is limited. The base class calls Update when the data model is set, and Update
+ * refreshes sections, then waiting options, then errors, then wait reasons on the UI dispatcher
+ * inside a BeginUpdate/EndUpdate bracket. Action methods call the review or user
  * service and then Invalidate the view model, or refresh the shared data model after signing. A
  * value converter maps a ReviewActivityType to a radio button's checked state by comparing it with
  * the button's parameter.
@@ -115,6 +116,7 @@
                         UpdateSectionsVisibility();
                         UpdateWaitingState();
                         UpdateErrors();
+                        UpdateWaitErrors();
                     }
                     finally
                     {
@@ -152,8 +154,17 @@
         private bool _canMoveOn = false;
 
         /// <summary>
-        /// _errorList feeds the UI, while _waitErrors and _completeErrors sort the same messages by
-        /// kind. Only _completeErrors decides CanMoveOn.
+        /// Set at the end of UpdateWaitErrors. Until the first update no blocker is known, so
+        /// waiting counts as allowed and there are no reasons to show.
+        /// </summary>
+        private bool _canWait = true;
+        private System.Windows.Visibility _waitErrorsVisible = System.Windows.Visibility.Collapsed;
+
+        /// <summary>
+        /// _errorList feeds the UI with the errors that block an action, and _completeErrors holds
+        /// those of them that decide CanMoveOn. _waitErrors feeds the UI on its own through
+        /// WaitErrorList; its messages only explain limits on waiting and never enter the other
+        /// two lists.
         /// </summary>
         private ObservableCollection<string> _errorList = new ObservableCollection<string>();
         private ObservableCollection<string> _waitErrors = new ObservableCollection<string>();
@@ -183,9 +194,10 @@
 
         /// <summary>
         /// Blank or whitespace messages are dropped, and each list holds a message at most once, so
-        /// a reason repeated across dictionaries shows once. A wait error goes to the wait list
-        /// only, even when isCompleteError is also true. Every kept message also goes to the
-        /// combined list.
+        /// a reason that comes up twice for the same list shows once. A wait error goes to the wait
+        /// list only, even when isCompleteError is also true. It stays out of the combined list
+        /// because CheckForErrors refuses an action while that list has any entry. Every other kept
+        /// message also goes to the combined list.
         /// </summary>
         private void AddError(string error, bool isWaitError, bool isCompleteError)
         {
@@ -196,8 +208,10 @@
             {
                 if (!_waitErrors.Contains(error))
                     _waitErrors.Add(error);
-            }
-            else if (isCompleteError)
+                return;
+            }
+
+            if (isCompleteError)
             {
                 if (!_completeErrors.Contains(error))
                     _completeErrors.Add(error);
@@ -207,15 +221,15 @@
         }
 
         /// <summary>
-        /// Rebuilds all three lists on every update. With no moving-on data it returns before
-        /// setting CanMoveOn, so CanMoveOn keeps its previous value. Only the first visible section
+        /// Rebuilds the combined and the completion list on every update; the wait list belongs to
+        /// UpdateWaitErrors. With no moving-on data it returns before setting CanMoveOn, so
+        /// CanMoveOn keeps its previous value. Only the first visible section
         /// counts, checked in the order planning, annotating, waiting, inspecting, approved. If
         /// none is visible, no errors are added and CanMoveOn becomes true.
         /// </summary>
         private void UpdateErrors()
         {
             _errorList.Clear();
-            _waitErrors.Clear();
             _completeErrors.Clear();
             if (ReviewMovingOn == null)
                 return;
@@ -250,6 +264,40 @@
             // Two finish reasons give a count of 2 and CanMoveOn false. An empty dictionary gives
             // true.
             CanMoveOn = _completeErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the wait reasons on every update, and leaves them empty when there is no
+        /// moving-on data. The waiting section lists every wait blocker, since its options are
+        /// hidden by those keys. The inspecting section lists the 'Any' blocker alone, because
+        /// WaitReview waits on any activity. The approved section adds nothing: its options depend
+        /// on the finish blockers, which UpdateErrors already puts in ErrorList.
+        /// </summary>
+        private void UpdateWaitErrors()
+        {
+            _waitErrors.Clear();
+            bool canWait = true;
+            var move = ReviewMovingOn;
+            if (move != null && move.whyNotAllowedToWait != null)
+            {
+                bool isAnyBlocked = move.whyNotAllowedToWait.ContainsKey("Any");
+                if (WaitingVisible == Visibility.Visible)
+                {
+                    foreach (var item in move.whyNotAllowedToWait.Values)
+                        AddError(item, true, false);
+                    canWait = !isAnyBlocked;
+                }
+                else if (InspectingVisible == Visibility.Visible)
+                {
+                    if (isAnyBlocked)
+                        AddError(move.whyNotAllowedToWait["Any"], true, false);
+                    canWait = !isAnyBlocked;
+                }
+            }
+            // Taken from the key and not from the list, so a blocker with a blank reason still
+            // counts.
+            CanWait = canWait;
+            WaitErrorsVisible = _waitErrors.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -566,6 +614,35 @@
         }
 
         /// <summary>
+        /// Reasons why some or all kinds of waiting are not allowed right now. They are for display
+        /// only and block no action. UpdateWaitErrors refills the same collection, so there is no
+        /// setter.
+        /// </summary>
+        public ObservableCollection<string> WaitErrorList
+        {
+            get { return _waitErrors; }
+        }
+
+        /// <summary>
+        /// Visible while WaitErrorList has at least one reason.
+        /// </summary>
+        public System.Windows.Visibility WaitErrorsVisible
+        {
+            get { return _waitErrorsVisible; }
+            set { SetProperty(ref _waitErrorsVisible, value); }
+        }
+
+        /// <summary>
+        /// False only while the waiting or inspecting section shows and the server blocks waiting
+        /// on any activity. A narrower blocker, such as the one for files, leaves it true.
+        /// </summary>
+        public bool CanWait
+        {
+            get { return _canWait; }
+            set { SetProperty(ref _canWait, value); }
+        }
+
+        /// <summary>
         /// Follows the summary's commitTodo flag, and is false when there is no summary.
         /// </summary>
         public bool CanDismissReview
